Taps made while the block is already rolling are thrown away. Input is only read while no roll is running, so if the player presses the next direction before the current 90° roll has landed and releases it before the landing step, that move never happens. Chaining moves quickly therefore feels unresponsive, and players have to wait for each landing before pressing again.

A fresh press made during a roll should be remembered, the latest one winning, and should start right after a normal landing. It should be dropped when the roll ends in a jump, fall, hole, goal or reset.

Holding a key should keep working as it does now.

FixedUpdate runs four chained branches, one per direction. Each has the form "the input for this key is down and curKeyCode is None, or curKeyCode already equals this key". The first half starts a roll and the second half keeps a running roll stepping until setFromTo reaches maxLerpVal and resets curKeyCode to None. A key that comes up while curKeyCode is set is simply not looked at. Its branch fails the None test, and the branch of the active key wins.

A roll spans many fixed steps, because curCount climbs by 0.06 per step to 1.06. So there is a long window in which a quick tap is lost.

Take the player who holds W for a moment to start a roll, then taps D halfway through and lets go before it lands. Under the present lines the D press fails the None test on every step it is down. When the W roll resolves, D is no longer down and nothing happens. The player has to press D again. With the change, D is recorded during the roll. On the first FixedUpdate after the landing step, curKeyCode is None and the recorded D becomes the step key, so setFromTo(GameDefine.TYPE_D) starts the D roll at once.

The hard part is telling a new press from the key that started the roll. Depending on how the UtilUser input helpers report state, the starting key may still read as down for several steps after the roll begins. If every "down" during a roll were queued, an ordinary tap could roll twice. So I track the input seen on the previous step, lastInputKey, and queue only on an edge, where the input is set and differs from last step. A key held since the roll began never differs from itself, so it is never queued. Releasing and pressing again produces None and then the key, which is an edge. If the helpers only report presses, every report is an edge anyway, so both styles behave sensibly.

I collapse the four input tests into one small reader, getInputKeyCode. It returns W, S, A, D or None in the same priority order as the old branch chain. FixedUpdate then works out one step key. While a roll runs, the step key is curKeyCode, as before. Between rolls it is the queued key if there is one, which is consumed on the spot, and otherwise the live input. The four direction bodies stay as they are, each guarded by a plain comparison against the step key.

With nothing queued, this reproduces the old choice exactly. When curKeyCode is None, the first of W, S, A, D that is down wins, just as the first matching branch did. When curKeyCode is set, that key's branch runs whatever else is pressed. In the old chain, a down W with an active S fell through to the S branch, and here it also steps S.

KeyCode serves as the stored type and not the GameDefine direction bytes. KeyCode already has a None value that means "nothing pending", and curKeyCode uses it that way. Adding a sentinel byte next to GameDefine.TYPE_W and its siblings would mean guessing at values defined elsewhere.

When the roll is queued, the latest fresh press wins, because the queue is overwritten on each new edge. If the player changes their mind mid-roll, from D to A, the last intent is what they get. Keeping the first press would feel stuck.

A queued move only makes sense after a normal landing. The landing block of setFromTo already sets isCanControl to false for a jump, FALL_DOWN, FALL_DOWN_BOUND and PASS. Rather than touching each branch, I clear the queue once, right after curCount and curKeyCode are reset, whenever isCanControl is false. The normal landing leaves isCanControl true and keeps the queue.

The HOLE branch calls resetStatus, which sets isFirstSleep to false and frees the block to drop. ToThreeManager also calls resetStatus before tweening the cube's Y. A queued roll firing into either of those would be wrong, so resetStatus drops the queue as well. That covers both paths with one line. initPos, used at start, on respawn below -23 and through resetPos, forgets both the queue and lastInputKey, so a respawn does not replay an old tap.

A queued move gets no special treatment when it starts. It still goes through setMoveDis, checkLieArea and the BLOCK test like any other roll. A blocked queued move calls UtilUser.instance.isInInterval("playBlockCilp", 1f), clears curKeyCode and returns false, the same as a blocked live press. It is never counted by addRoleStep, and the queue was already emptied when it was taken.

Presses made while FixedUpdate returns early are still ignored, as today: before the map starts, before first sleep, or while isCanControl is false. lastInputKey is not updated during those steps either. That is harmless, because a press after control returns meets curKeyCode None and is taken live, with no edge check.

There is one limitation I accept. With held-key style input, holding W while tapping D does not queue D, because the reader reports the higher-priority W on both steps. The old code never allowed that either, and giving each key its own edge tracking would be a larger change than this needs.

The fields get short comments, and the FixedUpdate comment about input being read only while curKeyCode is None has to be rewritten, since that is no longer true. The comment on the blocked path in setFromTo stays accurate.

A test should pin down several cases. A tap during a roll starts the matching roll on the step after a normal landing. Two taps during one roll yield only the later direction. A key held from the start of a roll through its landing rolls again only because it is still down, never from the queue. A tap during a roll that ends in FALL_DOWN, FALL_DOWN_BOUND, PASS, a jump or a hole, or that is followed by resetPos, is discarded. A queued move into a blocked cell leaves the block still and the step count unchanged.

@@ -18,6 +18,10 @@
     private float curCount;
     private Transform ts;
     private KeyCode curKeyCode;
+    // A direction freshly pressed while a roll is running. It starts as soon as that roll lands normally.
+    private KeyCode queuedKeyCode = KeyCode.None;
+    // The input seen on the previous step, so a key held since the roll began is not queued again.
+    private KeyCode lastInputKey = KeyCode.None;
     private float disX;
     private float disZ;
     private LayerMask objLayer;
@@ -109,31 +113,42 @@
         if (!isCanControl) {
             return;
         }
-        // New input is read only while curKeyCode is None. Once a roll starts, its key stays
-        // locked until landing, even if the key is released.
-        if ((UtilUser.instance.getInputW() && curKeyCode == KeyCode.None) 
-            || isCurKeyCode(KeyCode.W)) {//按w(上)
+        // Input is polled every step. Once a roll starts, its key stays locked until landing,
+        // even if the key is released. A fresh press of any direction made during the roll is
+        // queued, and the latest one wins. Between rolls the queued press goes first, then live
+        // input.
+        KeyCode inputKey = getInputKeyCode();
+        KeyCode stepKey = curKeyCode;
+        if (curKeyCode == KeyCode.None) {
+            if (queuedKeyCode != KeyCode.None) {
+                stepKey = queuedKeyCode;
+                queuedKeyCode = KeyCode.None;
+            } else {
+                stepKey = inputKey;
+            }
+        } else if (inputKey != KeyCode.None && inputKey != lastInputKey) {
+            queuedKeyCode = inputKey;
+        }
+        lastInputKey = inputKey;
+        if (stepKey == KeyCode.W) {//按w(上)
             if (setFromTo(GameDefine.TYPE_W)) {
                 ts.rotation = Quaternion.Lerp(fromA, toA, curCount);
                 posLine = getMovePosInfo();
                 ts.position = new Vector3(disX, posLine[1], posLine[0]);
             }
-        } else if ((UtilUser.instance.getInputS() && curKeyCode == KeyCode.None) 
-                || isCurKeyCode(KeyCode.S)) {//按s(下)
+        } else if (stepKey == KeyCode.S) {//按s(下)
             if (setFromTo(GameDefine.TYPE_S)) {
                 ts.rotation = Quaternion.Lerp(fromA, toA, curCount);
                 posLine = getMovePosInfo();
                 ts.position = new Vector3(disX, posLine[1], posLine[0]);
             }
-        } else if ((UtilUser.instance.getInputA() && curKeyCode == KeyCode.None) 
-                || isCurKeyCode(KeyCode.A)) {//按a(左)
+        } else if (stepKey == KeyCode.A) {//按a(左)
             if (setFromTo(GameDefine.TYPE_A)) {
                 ts.rotation = Quaternion.Lerp(fromA, toA, curCount);
                 posLine = getMovePosInfo();
                 ts.position = new Vector3(posLine[0], posLine[1], disZ);
             }
-        } else if ((UtilUser.instance.getInputD() && curKeyCode == KeyCode.None) 
-                || isCurKeyCode(KeyCode.D)) {//按d(右)
+        } else if (stepKey == KeyCode.D) {//按d(右)
             if (setFromTo(GameDefine.TYPE_D)) {
                 ts.rotation = Quaternion.Lerp(fromA, toA, curCount);
                 posLine = getMovePosInfo();
@@ -261,6 +276,11 @@
                 }
                 curCount = 0;
                 curKeyCode = KeyCode.None;
+                // A queued press only survives a normal landing. Jumps, falls and the goal all
+                // take control away, so the press is dropped and does not fire once control returns.
+                if (!isCanControl) {
+                    queuedKeyCode = KeyCode.None;
+                }
                 // Every resolved roll counts as a step, including falls. Blocked moves return
                 // earlier and are not counted.
                 GameDefine.addRoleStep();
@@ -274,6 +294,20 @@
 
     private bool isCurKeyCode(KeyCode code) {
         return curKeyCode == code;
+    }
+
+    // Reads the live input in the priority order the rolls use: W, S, A, then D.
+    private KeyCode getInputKeyCode() {
+        if (UtilUser.instance.getInputW()) {
+            return KeyCode.W;
+        } else if (UtilUser.instance.getInputS()) {
+            return KeyCode.S;
+        } else if (UtilUser.instance.getInputA()) {
+            return KeyCode.A;
+        } else if (UtilUser.instance.getInputD()) {
+            return KeyCode.D;
+        }
+        return KeyCode.None;
     }
 
     private void setMoveDis(KeyCode code) {
@@ -519,6 +553,9 @@
         rig.angularVelocity = Vector3.zero;
         isFirstSleep = false;
         isCanControl = true;
+        // A respawn or restart forgets any roll queued before it.
+        queuedKeyCode = KeyCode.None;
+        lastInputKey = KeyCode.None;
         rig.constraints = RigidbodyConstraints.None;
         rig.useGravity = true;
         // Extents come from the collider's world bounds, so they are recomputed after the rotation
@@ -587,6 +624,8 @@
     }
 
     public void resetStatus() {
+        // The block is about to drop or be moved by script, so a queued roll must not fire.
+        queuedKeyCode = KeyCode.None;
         rig.useGravity = true;
         isFirstSleep = false;
         // The block may only fall straight down, without tipping.
